The two in-memory fakes for OAuth2 apps and tokens each spell out the same table behaviour: a row list, a Create that appends and reports 1, a lookup by id, an Update that answers 0, and first-match finders. The rules are stated twice and can drift apart. State the shared behaviour once, leaving each fake with only what is its own. Results stay the same, including the differing Remove answers, and Apps and Rows keep their names. Apps may become a read-only property, the app fake may also offer Rows, and the parameters of Create and Update may be renamed.

InMemoryApps and InMemoryTokens are the same small table written twice. Each declares a public list, each has a Create that adds to that list and returns 1, each has a FindById that takes the first row whose Id equals the argument, and each has an Update that returns 0. The remaining first-match finders repeat the FirstOrDefault call over whichever list the class owns. Nothing here is wrong today, but the rules of the fake database, such as insertion order and the first match winning, exist only as a convention copied from one class to the other.

That matters because these fakes stand in for storage under the OAuth2 server tests. If someone makes Create stricter or gives Update a real effect in one class and forgets the other, apps and tokens begin to follow different rules, and a test can pass or fail for reasons unrelated to the code under test. I want one place that says what a fake table does, and two classes that say only how they differ from it.

I put the common part in an abstract generic base, InMemoryTable, parameterised by the row type. It owns Rows, Create, FindById, Update and a protected First that carries the first-match-or-null rule. Because those public members have the same types as before once the row type is filled in, the inherited versions satisfy the data access interfaces without forwarding methods in the derived classes. The constraint to reference types keeps the promise that a failed lookup gives null.

The one thing the base cannot know is where a row keeps its id, as the two models have no common type that I can rely on. An abstract IdOf answers that, with one line in each fake. It returns a nullable Guid, since the app's Id is nullable: the tests read it through Value. A plain Guid would convert to it implicitly, so the signature suits the token row either way. Handing a selector delegate to a base constructor would also work, but it needs a constructor in each class and reads worse than a one-line override.

The comparison itself does not shift. Take an app whose Id is null and a call to FindById with Guid.Empty: today a.Id == id compares a missing value with an actual one, gives false, and the result is null. With IdOf the same lifted comparison runs on the same values and again gives null. An app stored under a real id is found by that id in both forms.

For the token finders, suppose two rows are created in turn, both with RefreshToken "r1", with AccessToken "a1" on the first and "a2" on the second. FindByRefreshToken("r1") returns the "a1" row now, because FirstOrDefault walks the list in insertion order. Afterwards it goes through First, which makes the same call on the same kind of list, so the answer is still the "a1" row, and FindByRefreshToken("zz") is still null. Both Create calls still return 1 and Rows still holds two entries.

Remove is the tempting member that must stay out of the base. For apps it deletes every row with the id and returns how many went; for tokens it returns 0 and deletes nothing. Moving either version up would silently alter the other fake. The same goes for the lookups by nonce, state and sync token, which always give null and belong to tokens alone, so I leave them where they are.

Names need some care. The tests reach into _tokens.Rows directly, and that keeps working as an inherited field. The app list is public as Apps, so I keep that name as a property returning the base list; FindAllNotNative goes on copying from it, and anything seeded through Apps lands in the list the finders search. A side effect is that the app fake also exposes Rows, the same list under a second name, which is harmless in a test helper. The parameters of Create and Update become row in both classes. The tests call Create with positional arguments, so this does not touch them; a call using the old parameter names on the concrete type would need adjusting, and I think that is unlikely.

No new behaviour appears, so the existing server tests are the right check: they create apps and tokens, look them up, and count or read the stored rows. If I were to pin anything further, it would be that adding to Apps directly makes the app visible to FindByClientId and FindById, and that removing an unknown app id gives 0. The first guards the link between Apps and the inherited list, which is the only new connection a later change could break.

@@ -13,37 +13,58 @@
 
 namespace PrireNor.OAuth2.Tests
 {
+    // What both fakes share: rows in insertion order, and the members that treat them alike.
+    internal abstract class InMemoryTable<TRow> where TRow : class
+    {
+        public readonly List<TRow> Rows = new List<TRow>();
+
+        /// <summary>
+        /// The id that FindById compares with; a row whose id is null is never found by it.
+        /// </summary>
+        protected abstract Guid? IdOf(TRow row);
+
+        public int Create(TRow row) { Rows.Add(row); return 1; }
+        public TRow FindById(Guid id) => First(r => IdOf(r) == id);
+        /// <summary>
+        /// Answers 0 and changes nothing.
+        /// </summary>
+        public int Update(TRow row) => 0;
+
+        /// <summary>
+        /// The first match in insertion order, or null.
+        /// </summary>
+        protected TRow First(Func<TRow, bool> matches) => Rows.FirstOrDefault(matches);
+    }
+
     // The registered clients, as the catalog would give them.
-    internal class InMemoryApps : IOAuth2ServerAppDataAccess
+    internal class InMemoryApps : InMemoryTable<OAuth2ServerApp>, IOAuth2ServerAppDataAccess
     {
-        public readonly List<OAuth2ServerApp> Apps = new List<OAuth2ServerApp>();
+        // The same list as Rows, under the name that suits clients.
+        public List<OAuth2ServerApp> Apps => Rows;
 
-        public OAuth2ServerApp FindByClientId(string clientId) => Apps.FirstOrDefault(a => a.ClientId == clientId);
-        public OAuth2ServerApp FindById(Guid id) => Apps.FirstOrDefault(a => a.Id == id);
-        public OAuth2ServerApp FindByName(string name) => Apps.FirstOrDefault(a => a.Name == name);
+        protected override Guid? IdOf(OAuth2ServerApp row) => row.Id;
+
+        public OAuth2ServerApp FindByClientId(string clientId) => First(a => a.ClientId == clientId);
+        public OAuth2ServerApp FindByName(string name) => First(a => a.Name == name);
         /// <summary>
         /// No filter is applied: every app comes back, in a new list, so callers cannot change Apps
         /// through it.
         /// </summary>
         public List<OAuth2ServerApp> FindAllNotNative() => Apps.ToList();
-        public int Create(OAuth2ServerApp application) { Apps.Add(application); return 1; }
         /// <summary>
         /// Returns how many apps were removed, 0 when the id is unknown.
         /// </summary>
         public int Remove(Guid id) => Apps.RemoveAll(a => a.Id == id);
-        public int Update(OAuth2ServerApp application) => 0;
         public int UpdateClientSecretKeys(Guid id, string clientId, string clientSecret) => 0;
     }
 
     // The token table, as the database would hold it.
-    internal class InMemoryTokens : IOAuth2ServerTokenDataAccess
+    internal class InMemoryTokens : InMemoryTable<OAuth2ServerToken>, IOAuth2ServerTokenDataAccess
     {
-        public readonly List<OAuth2ServerToken> Rows = new List<OAuth2ServerToken>();
+        protected override Guid? IdOf(OAuth2ServerToken row) => row.Id;
 
-        public int Create(OAuth2ServerToken oauth2Token) { Rows.Add(oauth2Token); return 1; }
-        public OAuth2ServerToken FindByRefreshToken(string refreshToken) => Rows.FirstOrDefault(t => t.RefreshToken == refreshToken);
-        public OAuth2ServerToken FindByAccessToken(string accessToken) => Rows.FirstOrDefault(t => t.AccessToken == accessToken);
-        public OAuth2ServerToken FindById(Guid id) => Rows.FirstOrDefault(t => t.Id == id);
+        public OAuth2ServerToken FindByRefreshToken(string refreshToken) => First(t => t.RefreshToken == refreshToken);
+        public OAuth2ServerToken FindByAccessToken(string accessToken) => First(t => t.AccessToken == accessToken);
         /// <summary>
         /// Edits the stored row in place, so FindByAccessToken then finds the new token and no
         /// longer the old one; an unknown id gives 0 and changes nothing.
@@ -66,7 +87,6 @@
         public OAuth2ServerToken FindByNonce(string nonce) => null;
         public OAuth2ServerToken FindByState(string state) => null;
         public OAuth2ServerToken FindBySyncToken(string syncToken) => null;
-        public int Update(OAuth2ServerToken oauth2Token) => 0;
         public int Remove(Guid id) => 0;
         public int UpdateAuthorizationCode(Guid id, string authorizationCode, DateTime authCodeExpirationTimeUTC, string userDomain, string userName, string assertionId) => 0;
         public int ClearAuthorizationCode(Guid id) => 0;
